The automatic CND tests cover too little of what they claim. The dynamic statistics are checked for one set of readings only, whose mean lies nearer the high limit, so a Cpk that ignored the low limit would still pass. Every failure in the static and dynamic tests is a reading above the range, never below it. Each of these tests also spells out the engine's run, plug-in, log order by hand, which makes new readings costly to add. Cover both sides of the limits for failures and statistics, keep every existing check, and state the engine's order and the limits once.

The dynamic test drives one story: 12.0 fails, then 5.0, 5.2 and 4.9 pass, and the statistics header must read mean(5.033) sigma(0.12472) Cpk(13.27). The comment beside that assertion gives the rule as the smaller of two distances, 10 − 5.033 and 5.033 − 0, divided by three sigma. The smaller one here is the distance to the high limit, so the low limit never decides the answer.

That matters because of what the single example can and cannot catch. With a mean of 5.0333 and a sigma of 0.124722, the high side gives 4.9667 / 0.37417, about 13.27, and the low side gives 5.0333 / 0.37417, about 13.45. A plug-in that took only the low side would fail the present test. A plug-in that took only the high side would pass it, because it produces the same 13.27.

The fix for that gap is a second set of readings whose mean sits below the middle of the range. I take 4.0, 4.2 and 3.9, which are the old readings shifted down by one. The spread is unchanged, so sigma stays 0.12472, and the mean becomes 12.1 / 3, about 4.033. The low side now gives 4.0333 / 0.37417, about 10.78, while a high-side-only calculation would give about 15.95 and fail.

The other gap is the direction of the failure. Both tests start from 12.0, which is above 10. The status in Run is computed from both bounds, so a reading of −3.0 is also marked Failed, but neither of these two tests ever supplies one. A reading can miss the range on the low side as well as on the high side, and retesting should begin for either. I therefore feed both directions into the static test and give the dynamic test a row that starts low.

For that dynamic row I choose 5.8, 6.0 and 5.7 after the −3.0. The mean is 17.5 / 3, about 5.833, the high limit is nearer again, and 4.1667 / 0.37417 comes to about 11.14. This row also checks from the opposite side that the first failing value is left out: had −3.0 been counted, the mean would be 14.5 / 4, or 3.625, nowhere near 5.833.

The exact text of the header needs care, since I infer the number format from one expected string. 13.27 could be two decimals or four significant digits. Those two readings agree for any Cpk from 10 up to 100, except where a trailing zero would be dropped. 10.78 and 11.14 are safe under both. Readings of 3.0, 3.2 and 2.9 would give about 8.107, where the two formats differ, so I avoid them. The means 4.033 and 5.833 are likewise unambiguous.

I could add these cases as separate tests, but each would repeat the whole story of starting, retesting and jumping to cleanup. That story does not depend on the readings as long as the first fails and the rest pass. A theory with rows for the failing value, the three retests and the expected text fits better, and xunit already provides it. The test names stay as they are; a runner will simply list one entry per row.

Before parameterising, I want the engine's order out of the test bodies. At present almost every reading is a Run, then Start or Check, then some assertions, then a Log several lines further down. It is easy to omit the Log when adding a reading, and the plug-in would then probably work from an incomplete result list without any hint of why. The order belongs to the engine, so Station, which plays the engine, is where it should live.

I add two turns to Station. FirstTurn runs the step, starts CND, logs and hands back what Start returned, so the tests can still assert that CND began. RetestTurn runs, checks and logs. I keep two methods instead of one with a flag, because Start and Check are different entry points and only the first has a result worth returning. Run, Start, Check and Log remain public and unchanged in meaning.

They have to remain because the static test still needs them singly. Its check after the last retest deliberately runs nothing beforehand and gives the step its plain name back, and its closing failure only asks where execution goes next. Wrapping either in a turn would change what the plug-in is shown. So those two places keep the bare calls, with only the literal 12.0 replaced by the row's failing value.

Using the turns moves the assertions from before the Log to after it. Log writes its entries into the client's ResultList and reads the step's numeric value and status; the assertions look at the step's name, the next step indices, the cleanup request and the headers, which it does not write. The one real addition is that the last dynamic reading is now logged too, where today it is only checked. This happens after Check has returned, so it cannot alter the statistics that Check produced.

The limits are also stated twice as bare numbers, once where Run decides the status and once where Log writes Limits.Low and Limits.High. The new expectations depend on these two agreeing, so I give Station a LowLimit and a HighLimit and use them in both places. The values stay 0 and 10 and the comparison stays inclusive. I do not make them constructor arguments, because moving the readings already exercises either side.

There is one more thing worth pinning in the dynamic story. After the first passing retest, the present test asserts only that the step is to be rerun at index 1. It says nothing about the jump to cleanup, so a plug-in that requested cleanup one pass too early, while also setting that index, would not be noticed. I assert that GotoCleanup is still false at that point, which makes the later assertion that it is true mean that the second pass caused it.

What remains an assumption is that the plug-in treats a low failure like a high one. It is probably driven by the step's status, which Run sets the same way for both, but that has to be confirmed by running the suite. If the −3.0 rows or the 10.78 row fail, that points to a fault in the plug-in worth looking at, and the expectations should not be bent to fit it. Everything the two tests check today is still checked, with the old readings as the first row.

@@ -202,6 +202,11 @@
             /// </summary>
             public readonly HostContext Root, Main, Client;
             public readonly HostStep Step;
+            /// <summary>
+            /// The limits of Measure Vout. Run judges the value by them and Log records them with the
+            /// result, so the status and the logged limits always agree.
+            /// </summary>
+            public const double LowLimit = 0, HighLimit = 10;
             public readonly PropertyNode Plugin = new PropertyNode("AutomaticCND");
 
             /// <summary>
@@ -248,7 +253,7 @@
             {
                 var step = Step.AsPropertyObject();
                 // The limits are inclusive: 0 and 10 pass, 12 fails and 5.2 passes.
-                string status = value >= 0 && value <= 10 ? "Passed" : "Failed";
+                string status = value >= LowLimit && value <= HighLimit ? "Passed" : "Failed";
                 step.SetValNumber("Result.Numeric", 1, value);
                 step.SetValString("Result.Status", 1, status);
                 // Setting -1 clears any index left from before, so a later assertion sees only
@@ -263,8 +268,8 @@
                 int n = results.GetPropertyObjectElements("ResultList").Length;
                 results.SetValString($"ResultList[{n}].TS.StepType", 1, "NumericLimitTest");
                 results.SetValNumber($"ResultList[{n}].Numeric", 1, Step.AsPropertyObject().GetValNumber("Result.Numeric"));
-                results.SetValNumber($"ResultList[{n}].Limits.Low", 1, 0);
-                results.SetValNumber($"ResultList[{n}].Limits.High", 1, 10);
+                results.SetValNumber($"ResultList[{n}].Limits.Low", 1, LowLimit);
+                results.SetValNumber($"ResultList[{n}].Limits.High", 1, HighLimit);
                 results.SetValString($"ResultList[{n}].Status", 1, Step.AsPropertyObject().GetValString("Result.Status"));
                 // Every entry carries pcode P100, whatever the step's custom results hold.
                 results.SetValString($"ResultList[{n}].AdditionalResults[0].Code", 1, "P100");
@@ -280,83 +285,108 @@
             /// </summary>
             public void Check() => Cnd.CheckCndProgress(Client, Step);
 
+            /// <summary>
+            /// The engine's turn for the first run of the step: it runs, the plug-in may start CND,
+            /// and the result is logged. Returns what Start returned.
+            /// </summary>
+            public bool FirstTurn(double value)
+            {
+                Run(value);
+                bool started = Start();
+                Log();
+                return started;
+            }
+
+            /// <summary>
+            /// The engine's turn for each rerun: the step runs, the plug-in checks CND, and the
+            /// result is logged.
+            /// </summary>
+            public void RetestTurn(double value)
+            {
+                Run(value);
+                Check();
+                Log();
+            }
+
             public string Header(string name) => Root.Locals.GetValString("UUT.AdditionalData." + name);
 
             public int HeaderFlags(string name) => Root.Locals.GetFlags("UUT.AdditionalData." + name);
         }
 
-        [Fact]
-        public void StaticCndRetestsTheStepInPlace()
+        [Theory]
+        [InlineData(12.0)]
+        [InlineData(-3.0)]
+        public void StaticCndRetestsTheStepInPlace(double failing)
         {
             WriteProjectList();
             var station = new Station("Static.seq");
-            // 12 is above 10, so the step fails and CND can start.
-            station.Run(12.0);
-            Assert.True(station.Start());
+            // 12 is above the high limit and -3 below the low one, so the step fails either way and
+            // CND can start.
+            Assert.True(station.FirstTurn(failing));
             // Index 1 reruns Measure Vout in place.
             Assert.Equal(1, station.Client.NextStepIndex);
             Assert.Equal("CND was attempted. Review test results to determine CND outcome.", station.Header("CND_Status"));
             // The flags are checked both on the value and on its DEFINE_HEADER companion.
             Assert.Equal(8192, station.HeaderFlags("CND_Status"));
             Assert.Equal(8192, station.HeaderFlags("DEFINE_HEADER CND_Status"));
-            station.Log();
-
-            station.Run(12.0);
-            station.Check();
+
+            station.RetestTurn(failing);
             // Each rerun takes the step's name with its retest count.
             Assert.Equal("Measure Vout: Retest #1", station.Step.Name);
             Assert.Equal(1, station.Client.NextStepIndex);
-            station.Log();
-
-            station.Run(12.0);
-            station.Check();
+
+            station.RetestTurn(failing);
             Assert.Equal("Measure Vout: Retest #2", station.Step.Name);
             // After the second retest no further rerun is set.
             Assert.Equal(-1, station.Client.NextStepIndex);
-            station.Log();
 
             // The check after the last logged retest gives the step its name back.
             station.Check();
             Assert.Equal("Measure Vout", station.Step.Name);
 
-            station.Run(12.0);
+            station.Run(failing);
             station.Start();
             // A new failure after the retests sends execution past the step to Teardown at index
             // 2.
             Assert.Equal(2, station.Client.NextStepIndex);
         }
 
-        [Fact]
-        public void DynamicCndEndsWithAFullTestAndStatistics()
+        /// <summary>
+        /// Each row has a failing first value, the three passing values after it and the statistics
+        /// of those three. Their spread is the same in every row, with population sigma
+        /// √(0.04667 / 3) ≈ 0.12472. Cpk is the distance from the mean to the nearer limit divided by
+        /// 3 × 0.12472.
+        /// </summary>
+        [Theory]
+        // Mean 15.1 / 3 ≈ 5.033, nearer the high limit: (10 − 5.033) / 0.37417 ≈ 13.27.
+        [InlineData(12.0, new[] { 5.0, 5.2, 4.9 }, "mean(5.033) sigma(0.12472) Cpk(13.27)")]
+        // Mean 12.1 / 3 ≈ 4.033, nearer the low limit: (4.033 − 0) / 0.37417 ≈ 10.78.
+        [InlineData(12.0, new[] { 4.0, 4.2, 3.9 }, "mean(4.033) sigma(0.12472) Cpk(10.78)")]
+        // A first failure below the low limit. Mean 17.5 / 3 ≈ 5.833: (10 − 5.833) / 0.37417 ≈ 11.14.
+        [InlineData(-3.0, new[] { 5.8, 6.0, 5.7 }, "mean(5.833) sigma(0.12472) Cpk(11.14)")]
+        public void DynamicCndEndsWithAFullTestAndStatistics(double failing, double[] passing, string stats)
         {
             WriteProjectList();
             var station = new Station("Dynamic.seq");
-            station.Run(12.0);
-            Assert.True(station.Start());
+            Assert.True(station.FirstTurn(failing));
             Assert.Equal(1, station.Client.NextStepIndex);
-            station.Log();
-
-            // 5.0 passes, yet one pass is not enough and the step is rerun once more.
-            station.Run(5.0);
-            station.Check();
+
+            // The first retest passes, yet one pass is not enough: the step is rerun once more and
+            // Rails does not leave for cleanup yet.
+            station.RetestTurn(passing[0]);
             Assert.Equal(1, station.Client.NextStepIndex);
-            station.Log();
-
-            station.Run(5.2);
-            station.Check();
+            Assert.False(station.Client.GotoCleanup);
+
+            station.RetestTurn(passing[1]);
             // After the second pass Rails jumps to cleanup, and MainSequence reruns step 0 (the
             // Rails call), which is marked as a full test.
             Assert.True(station.Client.GotoCleanup);
             Assert.Equal(0, station.Main.NextStepIndex);
             Assert.True(station.Main.Sequence.GetStep(0, StepGroups.StepGroup_Main).AsPropertyObject().GetValBoolean("Result.IsAFullTest"));
-            station.Log();
-
-            station.Run(4.9);
-            station.Check();
-            // 5.0, 5.2 and 4.9 give mean 15.1 / 3 ≈ 5.033, population sigma √(0.04667 / 3) ≈
-            // 0.12472 and Cpk = min(10 − 5.033, 5.033 − 0) / (3 × 0.12472) ≈ 13.27. The first
-            // value, 12, is left out.
-            Assert.Equal("mean(5.033) sigma(0.12472) Cpk(13.27)", station.Header("CND_Stats_PCode_P100"));
+
+            station.RetestTurn(passing[2]);
+            // The failing first value is left out of the statistics.
+            Assert.Equal(stats, station.Header("CND_Stats_PCode_P100"));
             Assert.Equal(8192, station.HeaderFlags("CND_Stats_PCode_P100"));
             Assert.Equal("CND STATISTICS, S128", station.Header("DEFINE_HEADER CND_Stats_PCode_P100"));
         }
